The sp_SMN_SaveClientFiche procedure installed by the 4543 step gets two kinds of number wrong when it saves a collection.

First, the 4542 step widens EVRAKSIRANO to BIGINT. The script still holds the next document sequence in int variables, so a sequence above the int range makes every save fail.

Second, cheques and notes get a NULL portfolio number when CARIHAREKETLER is empty. They also get a repeated number when earlier cheques are still waiting in CARIHAREKETLER2.

Both numbers should come out right, matching the widened columns. The DocumentNumber result column will then be returned as bigint.

The 4543 step replaces sp_SMN_SaveClientFiche with a script held as a C# literal. That script numbers each fiche itself. It counts the matching rows in CARIHAREKETLER2 for the incoming FISNO and then takes either ISNULL(MAX(EVRAKSIRANO),0)+1 or the existing MAX. It stores the result in @yeniEvrakSiraNo and copies it into @cha_evrakno_sira. Both of these are declared int.

The upgrade sequence runs guncelleme4542 before guncelleme4543, and that step widens EVRAKSIRANO in CARIHAREKETLER2 to BIGINT. From then on MAX(EVRAKSIRANO)+1 is a bigint expression assigned to an int variable. Take a series whose highest sequence is 2147483647. Today the next save stops with an arithmetic overflow converting to int, and no row is inserted. With bigint variables the next value is 2147483648, and it goes into the widened column unchanged. For ordinary values such as 41, the result is 42 either way.

The portfolio number has a separate defect in the cheque ('61') and note ('62') branches. Both compute MAX(ISNULL(PORTFOYNO,0))+1 FROM CARIHAREKETLER. The ISNULL sits inside the aggregate, so it only replaces NULL cells. It does nothing for an empty table, where MAX over zero rows is NULL and NULL+1 is NULL. A first cheque on a fresh database is therefore inserted with PORTFOYNO NULL instead of 1.

The second problem is the table. The procedure inserts into CARIHAREKETLER2 but reads the maximum only from CARIHAREKETLER. CARIHAREKETLER2 carries an AKTARILDI flag, so it is probably a holding table whose rows move across later. Until that happens, every cheque saved through the procedure sees the same maximum. Suppose CARIHAREKETLER peaks at 7 and a pending cheque in CARIHAREKETLER2 already holds 8. The present line hands out 8 again, and the new one gives 9.

I move the ISNULL outside the MAX and take the maximum over a UNION ALL of PORTFOYNO from both tables. Both tables already have that column: the script reads it from one and inserts into the other. UNION ALL is enough because only the maximum matters, and duplicates cannot change it. Cash and credit card rows carry 0, which never raises the maximum. I considered computing the number once after the IF chain instead of inside each branch. That would change when the variable is set for other fiche types, and the branches set it for 101 and 22 explicitly. So I keep the same statement in both branches, which leaves the null behaviour for unknown types exactly as the C# comment describes it.

@portFoyNo stays int, as the column comment next to the insert states. @cha_RECno and the @@IDENTITY read are about a different number and stay as they are. @KeyFieldValue is still nvarchar(20), which holds any bigint. The visible change for callers is that the DocumentNumber column in the final SELECT becomes bigint instead of int. I say this in the task, because a client that casts it strictly to a 32-bit value would notice.

The C# side does not change behaviour. The literal, the company name substitution, the version stamp and the log line all stay the same. I extend the comment at the top of guncelleme4543, which describes what the script computes, so it covers the widened sequence and the portfolio rule. Inside the script, a short T-SQL comment explains each change, in the style of the existing Turkish and English comments there.

A test against a scratch database should pin down four cases:
- Save a '101' fiche after seeding CARIHAREKETLER2 with EVRAKSIRANO 2147483647 for SMNNK/NAKIT. It must return 2147483648.
- Save a '61' fiche with both tables empty. It must store PORTFOYNO 1.
- Save two '61' fiches in a row with no transfer between them. They must get consecutive portfolio numbers.
- Save a '22' fiche. It must still store 0.

@@ -22,6 +22,9 @@
             // DOVIZSATIS dated no later than now. DOVIZTUTARI is the amount times that rate, so
             // 250 at rate 1 stays 250. The amount always goes into ALACAK with BORC at 0, and the
             // new row's identity is returned as KeyFieldValue with line number 1.
+            // The document sequence is carried as BIGINT, matching the EVRAKSIRANO column that
+            // guncelleme4542 widens first. A cheque or note takes the next portfolio number over
+            // CARIHAREKETLER and the rows still waiting in CARIHAREKETLER2, starting at 1.
             if(procedureVarmi("sp_SMN_SaveClientFiche"))
             {
                 // The procedure body is stored as a literal, so it is sent to the server exactly
@@ -56,10 +59,11 @@
 	SET NOCOUNT ON;
 	-- gelen fis Numarasına göre evrak aktaracagız....
 	DECLARE 
-	@KeyFieldValue nvarchar(20),@cha_evrakno_seri nvarchar(8),@cha_evrakno_sira int
-
-
-	DECLARE @yeniEvrakSiraNo int
+	@KeyFieldValue nvarchar(20),@cha_evrakno_seri nvarchar(8),@cha_evrakno_sira bigint
+
+
+	-- EVRAKSIRANO is BIGINT since version 4542, so the sequence is kept as BIGINT too
+	DECLARE @yeniEvrakSiraNo bigint
 	DECLARE @yeniEvrakMi int
 	DECLARE @cha_doviz_cinsi nvarchar(25)
 
@@ -108,7 +112,11 @@
 			SET @cha_cinsi='A'
 			SET @cha_normal_Iade='NORMAL'
 			SET @cha_evrak_tip ='TAHSILAT'
-			SELECT @portFoyNo=MAX(ISNULL(PORTFOYNO,0))+1 FROM CARIHAREKETLER
+			-- next free portfolio number, counting the rows still waiting in CARIHAREKETLER2
+			SELECT @portFoyNo=ISNULL(MAX(PORTFOYNO),0)+1 FROM
+				(SELECT PORTFOYNO FROM CARIHAREKETLER
+				 UNION ALL
+				 SELECT PORTFOYNO FROM CARIHAREKETLER2) AS PORTFOYLER
 			SET @cha_sntcek_poz='0'
 			
 		END
@@ -119,7 +127,11 @@
 			SET @cha_cinsi='A'
 			SET @cha_normal_Iade='NORMAL'
 			SET @cha_evrak_tip ='TAHSILAT'
-			SELECT @portFoyNo=MAX(ISNULL(PORTFOYNO,0))+1 FROM CARIHAREKETLER
+			-- next free portfolio number, counting the rows still waiting in CARIHAREKETLER2
+			SELECT @portFoyNo=ISNULL(MAX(PORTFOYNO),0)+1 FROM
+				(SELECT PORTFOYNO FROM CARIHAREKETLER
+				 UNION ALL
+				 SELECT PORTFOYNO FROM CARIHAREKETLER2) AS PORTFOYLER
 			SET @cha_sntcek_poz='0'
 		
 		END
